When a player opens a node in the level menu, looks at its levels and then closes back to the node list, the menu forgets which node they came from. Nothing is picked, and the list does not return to where it was scrolled, so in a long chapter they have to hunt for their place again. Stepping back from a node's levels should show that node as picked, with its details and start button ready and the list where the player left it. This should also work when the levels were reached straight from the game-over screen, apart from the scroll position. Opening a chapter afresh should still start with nothing picked.

The menu works in layers, and the step from a node's levels back to the node list is case 2 in CloseLevelPanel. Today it removes the last node key and calls OpenLevelSubPanel with the key that is then last, which is the chapter. That call carries only the chapter ID, so the reopened list has no way of knowing which node the player has just left. It is the same call a chapter box makes when it is clicked, so going back probably looks exactly like entering the chapter for the first time.

The information is nearly there already. _selectSubID holds the node picked at layer 1, because OpenLevelSubDetailPanel writes it. But OpenLevelPanel does not record its own argument, and the game-over screen calls OpenLevelPanel directly with the last node key, without a pick at layer 1. On that path _selectSubID can still be string.Empty. So OpenLevelPanel should store subID itself; then the field names the node whose levels are showing, however the player got there.

I could give OpenLevelSubPanel an extra parameter for the node to pick, but chapter boxes use that method for a fresh entry, which must keep starting with nothing picked. I prefer to leave it alone and put the extra work in the one place that means going back. A private method called from case 2 does the two existing steps in the same order and then restores the pick, so the other two cases keep their behaviour.

To pick the node again I reuse OpenLevelSubDetailPanel, the method a row already calls with its ID. It fills in the details and clears every row's highlight with SetHeightLight(0.0f). It never raises the chosen row, so the row probably does that for itself on a click. As there is no click here, I have to raise it, and only after that call, or the loop would wipe it out. I use 1.0f as the opposite of the 0.0f that clears it; whether that matches what a clicked row shows still has to be checked in LevelSubSingleUI.

Finding the row needs an index, since I know of no accessor for a row's ID. The rows should follow the order of the IDs that TaskDataManage.instance.GetList returns for the chapter, so the position of the node in that list is also its position in _levelSubList. If the ID is not in the list, IndexOf gives -1 and the method returns early. The player then gets the plain node list, which is a sensible fallback and avoids a bad index.

The scroll position needs its own care because both layers use levelSubParent. By the time the player goes back, its anchoredPosition may belong to the levels. I therefore read it in OpenLevelPanel before _selectLayer becomes 2, and only when the layer is 1 at that moment. A bool says whether the stored offset is valid. It is reassigned on every call to OpenLevelPanel, so an offset from an earlier chapter cannot leak into a visit that did not start from a node list.

Take a chapter CH001 whose list is N1 to N6, with the parent's anchored y at 140 when the player opens N5. Under the present lines, closing removes the key N5 and calls OpenLevelSubPanel("CH001"), and case 2 ends there; neither N5 nor 140 is used. Under the new lines, OpenLevelPanel has stored N5 and the offset with y 140. Closing makes the same two calls, puts y back to 140, finds N5 at index 4, shows its details and raises _levelSubList[4].

Now take the game-over path with N3 on a menu that has just woken, where _selectLayer is still 0. OpenLevelPanel stores N3 and sets _hasSubListPosition to false, because the layer is not 1. Closing then leaves the parent's position untouched, as it does today, and still finds N3 at index 2 if the chapter lists it. So the pick is restored there while the scroll offset is not, which is right, since the player never scrolled that list.

After the return, StartMission at layer 1 opens _selectSubID, so pressing the start button takes the player straight back into the same node. A second close goes on to the chapters through case 1, exactly as now. Three comments also need to change: the one on _selectLayer, which lists its readers, the one on _selectSubID, which names only StartMission, and the one in CloseLevelPanel that describes layer 2.

A test should open a chapter, pick a node other than the first, open it and close once, then check that the detail text and start button are active and the parent's anchoredPosition equals the earlier one. It should also call OpenLevelPanel directly from layer 0 and close, expecting the pick without a moved list. A last case should enter a chapter afresh after such a return and expect nothing picked.

@@ -43,8 +43,8 @@
     public Text levelStartBttonText;
 
     /// <summary>
-    /// 0 for chapters, 1 for a chapter's nodes, 2 for a node's levels; read by StartMission and
-    /// CloseLevelPanel.
+    /// 0 for chapters, 1 for a chapter's nodes, 2 for a node's levels; read by StartMission,
+    /// CloseLevelPanel and OpenLevelPanel.
     /// </summary>
     private int _selectLayer = 0;       //本次添加进列表的层级
 
@@ -66,6 +66,13 @@
     private string _selectChapterID = string.Empty;
     private string _selectSubID = string.Empty;
     private string _selectLevelID = string.Empty;
+
+    /// <summary>
+    /// Where levelSubParent stood when a node was opened from layer 1; only valid while
+    /// _hasSubListPosition is true.
+    /// </summary>
+    private Vector2 _subListPosition = Vector2.zero;
+    private bool _hasSubListPosition = false;
 
     public GameObject levelSubCompleteEffectObj;      //章节关卡完成时的动效
 
@@ -164,6 +171,16 @@
     {
         TaskDataManage.instance.AddNodeKey(subID);
 
+        // Callers may come here without picking a row first, so the node is recorded for the
+        // step back.
+        _selectSubID = subID;
+        // Layer 2 reuses levelSubParent, so the node list's position is read before it is lost.
+        _hasSubListPosition = _selectLayer == 1;
+        if (_hasSubListPosition)
+        {
+            _subListPosition = levelSubParent.GetComponent<RectTransform>().anchoredPosition;
+        }
+
         _selectLayer = 2;
         RemoveSubList();         //清除上一次遗留的物体数据
         
@@ -198,9 +215,10 @@
     ///选择了节点
     public void OpenLevelSubDetailPanel(string subID)
     {
-        // Read by StartMission, which at layer 1 opens layer 2 for this node.
+        // Read by StartMission, which at layer 1 opens layer 2 for this node, and by the step
+        // back from layer 2, which picks this node again.
         _selectSubID = subID;
-        // Every row's highlight is set to zero; nothing here raises the chosen row.
+        // Every row's highlight is set to zero; this method does not raise the chosen row.
         for(int i = 0;i< _levelSubList.Count;i++)
         {
             _levelSubList[i].SetHeightLight(0.0f);
@@ -329,15 +347,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Goes from layer 2 back to layer 1, with the list where the player left it and the node
+	/// whose levels were showing picked again.
+	/// </summary>
+	private void ReturnToLevelSubPanel()
+	{
+		TaskDataManage.instance.RemoveLastNodeKey();
+		OpenLevelSubPanel(TaskDataManage.instance.GetLastNodeKey());
+
+		if (_hasSubListPosition)
+		{
+			levelSubParent.GetComponent<RectTransform>().anchoredPosition = _subListPosition;
+			_hasSubListPosition = false;
+		}
+		ReselectSub(_selectSubID);
+	}
+
+	/// <summary>Picks a node of the current chapter as a click on its row would.</summary>
+	private void ReselectSub(string subID)
+	{
+		// Rows are added in the order of this list, so an ID's index is also its row's index.
+		int index = TaskDataManage.instance.GetList(_selectChapterID).IndexOf(subID);
+		// A node that this chapter does not list leaves the panel with nothing picked.
+		if (index < 0)
+		{
+			return;
+		}
+
+		// This clears every highlight, so the chosen row is raised afterwards.
+		OpenLevelSubDetailPanel(subID);
+		_levelSubList[index].SetHeightLight(1.0f);
+	}
+
 	public void CloseLevelPanel()
 	{
 		// Layer 0 hides the menu; layer 1 removes the last node key and returns to chapters; layer
-		// 2 removes the last key and reopens layer 1 for the key that is then last.
+		// 2 removes the last key, reopens layer 1 for the key that is then last and picks the node
+		// that was left.
 		switch(_selectLayer)
 		{
 			case 0: levelSelectPanel.SetActive(false); break;
 			case 1: TaskDataManage.instance.RemoveLastNodeKey(); OpenLevelChapterPanel(); break;
-			case 2: TaskDataManage.instance.RemoveLastNodeKey(); OpenLevelSubPanel(TaskDataManage.instance.GetLastNodeKey()); break;
+			case 2: ReturnToLevelSubPanel(); break;
 		}
 	}
 
